The three vector sorts, by y for Vector2 lists, by y for Vector3 lists and by x for Vector3 lists, each carry their own full copy of the same in-place pairwise swap loop. Only the element type and the compared component differ, so any correction to the ordering rule has to be made three times, and a missed copy would leave the sorts disagreeing. The loop should exist once. The public signatures must stay as they are, and every list must end in exactly the order it gets today, including elements with equal values and the current meaning of `ascending`.

The two `SortByY` overloads and `SortByX` are the same algorithm written out three times. Each runs an outer index `ctr` and an inner index `ctr2` starting one past it, compares one component of the two elements, and swaps them through a temporary. The only real differences are the type of that temporary, `Vector2` or `Vector3`, and whether the condition reads `y` or `x`. Everything that decides the result is repeated: the loop bounds, the strict comparisons and the way `ascending` selects between them.

That matters because the rule is not the obvious one. With `ascending` true a larger value is swapped forward, so the list ends in decreasing order, and false gives increasing order. Someone who touches one copy without the others could easily make sorting by x and sorting by y follow different conventions, and nothing in the code would point that out. I want the rule stated in one loop, with each public method saying only which component it sorts on.

My plan is to let the Vector2 loop become the body of a private generic method, `SortByKey<T>`, which takes the list, a `Func<T, float>` that reads the component, and the `ascending` flag. The three public methods then each become a single call, passing `vector => vector.y` or `vector => vector.x`. A `Func<T, float>` is enough because the element type and the component are the only things that vary, and type inference settles `T` from the `IList<Vector2>` or `IList<Vector3>` argument.

The tempting alternative is to drop the hand-written loop and use a library sort with a comparer. I decide against it for two reasons. The parameter is an `IList`, which has no in-place sort of its own, so I would have to copy out and back or narrow the parameter type and risk breaking callers. More importantly, elements with equal keys could land in a different order. Take the Vector2 list (0, 1), (1, 1), (2, 3) with `ascending` true. Today the first pass swaps (2, 3) with (0, 1), giving (2, 3), (1, 1), (0, 1), and the strict comparison leaves the two equal elements alone afterwards. A stable sort would give (2, 3), (0, 1), (1, 1) instead. With the shared loop the same swaps happen, so the result is still (2, 3), (1, 1), (0, 1).

The x case works the same way. A Vector3 list with x values 1, 3, 2 and `ascending` true goes to 3, 1, 2 in the first pass and 3, 2, 1 in the second. With `ascending` false it ends as 1, 2, 3. Both results hold under the present `SortByX` and under the version that passes `vector => vector.x`, because the comparisons see the same numbers in the same sequence.

I keep the `>` and `<` operators in the condition and do not switch to `CompareTo`. The two differ when a component is NaN: both operators return false, so such a pair is never swapped today, whereas `CompareTo` gives NaN a definite place. Empty and single-element lists still fall through without a swap, and a null list still fails when `Count` is read. The one cost is that reading a component now goes through a delegate, up to four calls for each pair compared. The number of comparisons is unchanged, and these lists are probably short, so I accept that for the sake of a single loop.

The public names, parameter types and return types do not move, so whatever calls these methods should compile without change. The existing summaries stay true as well: the first still describes a pairwise swap sort in place, and the others still follow its rule. The shared method needs a short summary of its own, chiefly to say that `ascending` true puts the larger key first, since its name alone would suggest the opposite.

A test should pin down the final order for each of the three methods with both values of `ascending`, using vectors whose x and y orders differ so that reading the wrong component shows up at once. It should also include the tie example above and check the exact positions of the equal elements, as that is the detail a later swap of algorithm would disturb first.

@@ -329,14 +329,22 @@
     /// </summary>
     public static void SortByY(IList<Vector2> vectors, bool ascending)
     {
+        SortByKey(vectors, vector => vector.y, ascending);
+    }
+    /// <summary>
+    /// The loop behind the vector sorts. getKey picks the component to compare; ascending true
+    /// leaves the larger key first.
+    /// </summary>
+    private static void SortByKey<T>(IList<T> vectors, Func<T, float> getKey, bool ascending)
+    {
         for(int ctr = 0 ; ctr < vectors.Count ; ctr++)
         {
             for(int ctr2 = ctr + 1 ; ctr2 < vectors.Count ; ctr2++)
             {
-                    if((vectors[ctr2].y > vectors[ctr].y && ascending) ||
-                    (vectors[ctr2].y < vectors[ctr].y && !ascending))
+                    if((getKey(vectors[ctr2]) > getKey(vectors[ctr]) && ascending) ||
+                    (getKey(vectors[ctr2]) < getKey(vectors[ctr]) && !ascending))
                     {
-                        Vector2 temp = vectors[ctr];
+                        T temp = vectors[ctr];
                         vectors[ctr] = vectors[ctr2];
                         vectors[ctr2] = temp;
                     }
@@ -348,38 +356,14 @@
     /// </summary>
     public static void SortByY(IList<Vector3> vectors, bool ascending)
     {
-        for(int ctr = 0 ; ctr < vectors.Count ; ctr++)
-        {
-            for(int ctr2 = ctr + 1 ; ctr2 < vectors.Count ; ctr2++)
-            {
-                    if((vectors[ctr2].y > vectors[ctr].y && ascending) ||
-                    (vectors[ctr2].y < vectors[ctr].y && !ascending))
-                    {
-                        Vector3 temp = vectors[ctr];
-                        vectors[ctr] = vectors[ctr2];
-                        vectors[ctr2] = temp;
-                    }
-            }
-        }
+        SortByKey(vectors, vector => vector.y, ascending);
     }
     /// <summary>
     /// Follows the same rule on x: ascending true leaves the larger x first.
     /// </summary>
     public static void SortByX(IList<Vector3> vectors, bool ascending)
     {
-        for(int ctr = 0 ; ctr < vectors.Count ; ctr++)
-        {
-            for(int ctr2 = ctr + 1 ; ctr2 < vectors.Count ; ctr2++)
-            {
-                    if((vectors[ctr2].x > vectors[ctr].x && ascending) ||
-                    (vectors[ctr2].x < vectors[ctr].x && !ascending))
-                    {
-                        Vector3 temp = vectors[ctr];
-                        vectors[ctr] = vectors[ctr2];
-                        vectors[ctr2] = temp;
-                    }
-            }
-        }
+        SortByKey(vectors, vector => vector.x, ascending);
     }
     /// <summary>
     /// List.Sort with a comparer, where ascending true orders by increasing Position.y. List.Sort
